The note on the lowest teams in the chart counts only the teams directly beneath them, so "2 more teams under this" can hide a far larger branch, and people misjudge what they are not seeing. It should count everything below, at any depth, and say when that spans several levels. The plan should also report the total left undrawn, and the foot line should be able to state it. The foot line must stop claiming three levels when a branch is shorter. Where parent links loop, no team should be drawn or counted twice.

The chart stops at a fixed depth, and the only sign of what lies beyond is the note on the cards of the last row. MoreNote builds that note from Under(parentId).Count, and Under returns direct children only. The number is therefore the size of the next row and not the size of what is missing. The comment in MoreNote says as much: a note reading "↓ 2" can sit above many more teams further down.

That matters because the wording promises more than the number delivers. "More teams under this" reads as everything under this team. Someone deciding whether to step into a branch takes a small number as a small branch. I want the number to mean what the sentence already says, and I want the reader to learn when the remainder is itself several rows deep.

Take Sales as the focus, with one child North, which has one child Leeds. Leeds has two children, and one of those has three of its own. Today three cards are drawn and Leeds carries "↓ 2 more teams under this", though five teams are missing. Under the new lines Below finds a row of two and then a row of three, so the note becomes "↓ 5 more teams under this, 2 levels deep".

I keep the existing sentence wherever it is already right. With a single hidden row of two teams the text is still "↓ 2 more teams under this", and with one hidden team it is still "↓ 1 more team under this". The depth tail appears only when the walk goes past one row. A team with nothing below it still gets no note, because MoreNote returns null when the count is zero.

Below walks row by row instead of recursing. A recursive sum would give the count, but the depth would need a second result folded back through every call. Going one row at a time gives both from the same loop: each pass adds the size of the row and one level, and the loop ends on the first empty row. It also puts no strain on the stack if a branch is very deep.

The present Under filters the complete list on every call. That is tolerable when it runs once per drawn card, but a walk over a whole branch would call it once per team and scan everything each time. So I group the teams by parent once, with ToLookup, and let Under read from that. A lookup gives an empty sequence for a parent without children, accepts a null key for teams that have no parent, and keeps list order within a group, so siblings stay in the order they have now.

The unbounded walk raises a question the fixed depth could ignore: parent links that loop. Suppose A has parent B, B has parent A, and A is in focus. Today the cards go A, B, A, which makes three drawn, and the last A even says "↓ 1 more team under this". The depth limit ends it there. A walk with no limit would never end.

A set of visited teams would solve that, but there is a smaller rule. Each team has one parent, so a walk down from the focus can only meet a team twice by passing through the focus again; any other repeated team would need its single parent to have been repeated first. Under therefore leaves out the team in focus. In the loop above the chart now draws A and B once each, Drawn is 2, and both the card recursion and Below are certain to stop.

The chart as a whole also lacks a figure for what it leaves out. ChartPlan carries Drawn, which the page feeds to FootLine, but nothing for the rest. I add Hidden beside it, computed as the focus plus everything below it, less the cards drawn. In the Sales example that is 1 + 7 − 3, which is 5, matching the only note. With several cards on the last row, it equals the sum of their notes, since each undrawn team sits under exactly one of them.

I make Hidden an init property and not a fifth positional parameter. Anything that constructs or deconstructs the plan with the four present values keeps compiling, and a plan built without it reports zero, which is correct for an empty chart. It does take part in the record's equality, which seems right to me, since two plans with different hidden totals are not the same plan.

FootLine has its own overstatement. With two teams drawn it says "2 teams drawn, three levels from Sales", although a two-card branch cannot fill three levels. It receives only a count and a name, so it cannot know the real depth. "Up to 3 levels" is true in every case where more than one card is drawn, and it needs nothing new from the caller. The single-card text stays "1 team drawn".

The hidden total reaches FootLine as an optional third argument. The chart pane calls it with the drawn count and the team name, and that call still compiles and gets the line without a tail. The page will not show the total until it passes the plan's figure as well, giving for example "3 teams drawn, up to 3 levels from Sales, 5 more below". The corrected notes need no such step, because they travel inside the cards.

The depth is also written in more than one place. Levels is 3, while Card compares against a literal 2 and the foot line spells out the word three. The note, the cut-off and the sentence now all describe the same boundary, so I derive each from Levels. Its comment also says the chart goes that many levels under the focus, whereas the focus itself is the first of them, and I correct that wording while the constant gains its real users.

A test should pin down the Sales case with its note, Drawn of 3 and Hidden of 5, then a branch with exactly one hidden row to hold the old wording, and a branch that ends on the last drawn row to show a null note and Hidden of 0. The two-team loop should yield two cards and finish. For FootLine, two arguments should give no tail and a positive third one should give it. A last-row check with two siblings would confirm that Hidden equals the sum of their notes.

@@ -1,18 +1,25 @@
 namespace Raldalio.Client.Teams;
 
 /// What to draw as a chart: the team the chart is about, the teams above
-/// it, and how many cards are drawn.
+/// it, how many cards are drawn, and how many teams of the branch are
+/// left out below them.
 public sealed record ChartPlan(
     ChartCard? Here,
     IReadOnlyList<ChartCrumb> Crumbs,
     int Drawn,
-    int? FocusId);
+    int? FocusId)
+{
+    /// Teams under the one in focus that lie too deep to be drawn. Equals
+    /// the sum of the counts in the notes on the last level.
+    public int Hidden { get; init; }
+}
 
 /// Decides what the chart view shows. The view never picks a team - it
 /// draws the id this returns, or nothing if that comes back null.
 public static class TeamChartLayout
 {
-    /// How many levels deep the chart goes under the team in focus.
+    /// How many levels the chart draws. The team in focus is the first of
+    /// them, so the cards go Levels - 1 steps down from it.
     public const int Levels = 3;
 
     public static ChartPlan Build(IReadOnlyList<TeamNode> all,
@@ -20,6 +27,10 @@
     {
         // ToDictionary throws on a repeated Id, so every row in the list must carry a distinct Id.
         var byId = all.ToDictionary(r => r.Id);
+
+        // Grouped once, since counting a whole branch asks for the children of every team in it.
+        // Each group keeps the order of the list.
+        var byParent = all.ToLookup(r => r.ParentId);
 
         // Roots: no parent, or a parent this person cannot see. A grant can
         // hand someone a deep team whose parent they hold no row for.
@@ -44,24 +55,44 @@
         if (fid is not int id || !byId.TryGetValue(id, out var focus))
             return new ChartPlan(null, Array.Empty<ChartCrumb>(), 0, null);
 
-        // Only the children one level down, never the whole subtree.
+        // Only the children one level down, never the whole subtree. The
+        // team in focus is nobody's child here: every team has one parent,
+        // so a walk down from the focus can only go round in a circle by
+        // coming back to the focus itself.
         List<TeamNode> Under(int parentId) =>
-            all.Where(r => r.ParentId == parentId).ToList();
+            byParent[parentId].Where(r => r.Id != id).ToList();
+
+        // Everything below a team, however far down: how many teams, and
+        // on how many levels. Goes one whole level at a time.
+        (int Teams, int Deep) Below(int parentId)
+        {
+            var teams = 0;
+            var deep = 0;
+            var row = Under(parentId);
+            while (row.Count > 0)
+            {
+                teams += row.Count;
+                deep++;
+                row = row.SelectMany(r => Under(r.Id)).ToList();
+            }
+            return (teams, deep);
+        }
 
         // On the deepest level drawn, a note on how much more lies below.
         string? MoreNote(int parentId)
         {
-            // This counts only direct children, so a note reading "↓ 2" can sit above many more
-            // teams further down.
-            var under = Under(parentId).Count;
-            return under > 0
-                ? $"↓ {under}"
-                  + (under == 1 ? " more team under this" : " more teams under this")
-                : null;
+            var (teams, deep) = Below(parentId);
+            if (teams == 0)
+                return null;
+
+            // The depth is only worth a mention when stepping down once
+            // would still not reach the end.
+            var note = $"↓ {Plural(teams, "more team", "more teams")} under this";
+            return deep > 1 ? $"{note}, {deep} levels deep" : note;
         }
 
-        // Depth 0 is the focus, so cards go down to depth 2 and only those deepest cards carry a
-        // note, counting children that are not drawn.
+        // Depth 0 is the focus, so cards go down to depth Levels - 1 and only those deepest cards
+        // carry a note, counting every team below them that is not drawn.
         ChartCard Card(TeamNode t, int depth, bool isFocus) => new(
             t.Id,
             t.Name,
@@ -75,9 +106,9 @@
                 : t.IsCoordination ? "Coordination" : null,
             t.YourTag,
             isFocus,
-            depth == 2 ? MoreNote(t.Id) : null,
-            // Three levels, nothing more.
-            depth >= 2
+            depth == Levels - 1 ? MoreNote(t.Id) : null,
+            // The last level drawn has no cards under it, only the note.
+            depth >= Levels - 1
                 ? Array.Empty<ChartCard>()
                 : Under(t.Id)
                       .Select(k => Card(k, depth + 1, false))
@@ -102,7 +133,10 @@
         // upper bound.
         var drawn = Count(here);
 
-        return new ChartPlan(here, trail, drawn, fid);
+        // The whole branch, the team in focus included, less what is drawn.
+        var hidden = 1 + Below(focus.Id).Teams - drawn;
+
+        return new ChartPlan(here, trail, drawn, fid) { Hidden = hidden };
 
         static int Count(ChartCard p) =>
             1 + p.Children.Sum(Count);
@@ -130,13 +164,18 @@
         + $"{Plural(members, "member", "members")} are on the team itself.";
 
     /// <summary>
-    /// Once there is more than one card the wording names three levels, even when the branch stops
-    /// sooner.
+    /// Once there is more than one card the wording names the most levels the chart can draw, as
+    /// the branch may stop sooner. Given the plan's hidden count, the line ends with how many
+    /// teams lie below the drawn ones.
     /// </summary>
-    public static string FootLine(int drawn, string? hereName) =>
-        drawn == 1
+    public static string FootLine(int drawn, string? hereName,
+        int hidden = 0)
+    {
+        var line = drawn == 1
             ? "1 team drawn"
-            : $"{drawn} teams drawn, three levels from {hereName}";
+            : $"{drawn} teams drawn, up to {Levels} levels from {hereName}";
+        return hidden > 0 ? $"{line}, {hidden} more below" : line;
+    }
 
     public static string FootNote(int rank) =>
         rank >= 2
